The small blank-button control repeats the same step in every mouse and enabled handler. Each one assigns one of four blank-button bitmaps to BackgroundImage, spelling out the full resource path each time. Which bitmap belongs to which state is therefore spread over five places. Changing one image, or adding a state, means finding every copy and keeping them consistent. The state-to-bitmap mapping should live in one place in the class, and the handlers should only say which state the button enters. Visible behaviour must stay exactly as it is today.

The control shows its state by swapping its BackgroundImage and does nothing else. Four handlers react to the mouse. MouseEnter assigns TALSADEX.Properties.Resources.blankbutton_over, MouseDown assigns blankbutton_down, and both MouseUp and MouseLeave assign blankbutton. The EnabledChanged handler branches on this.Enabled and assigns either blankbutton or blankbutton_dis. That makes five assignment sites and four distinct resource names. The normal image is written out three times across MouseUp, MouseLeave and the enabled branch.

The weakness is not a bug. The question "what does this button look like in state X" has no single answer in the code. It is scattered over the handlers. Suppose someone renames the disabled bitmap, or wants the release to show the hover image instead of the normal one. They have to read every handler to find which literal to touch, and it is easy to miss one of the three copies of the normal image. The long fully qualified resource path on every line also hides the only thing that differs between handlers, which is the state being entered.

My plan is to name the states and map them to bitmaps once. I introduce a small private enum with four values, Normal, Over, Down and Disabled, which mirror the four bitmaps the control already uses. A private static function takes one of those values and returns the matching Image through a switch. Over, Down and Disabled each get an explicit case, and the default branch returns the normal blankbutton bitmap. A tiny instance method assigns the result to this.BackgroundImage. Each handler then shrinks to a single call naming the state it enters. MouseUp and MouseLeave both say Normal. The enabled handler becomes a one-line conditional choosing Normal or Disabled from this.Enabled.

I considered two simpler alternatives. The first is four private properties, one per image. That would remove the long paths but still leave each handler choosing a bitmap rather than a state, so the mapping would stay implicit. The second is a dictionary from state to Image built once. That would cache Image instances, which is a real behaviour difference: the generated resource accessors probably hand back a fresh Bitmap on every call. Today every assignment gets its own instance, and I do not want to change that as a side effect of a tidy-up. A switch that calls the resource accessor each time keeps the exact object-creation pattern the handlers have now.

I also considered merging MouseUp and MouseLeave into one handler, since they do the same thing. Their delegate types differ, MouseEventHandler against EventHandler, and the designer block wires each by its current name. Keeping both methods with one-line bodies costs nothing and leaves the wiring in InitializeComponent untouched. All handler names stay as they are.

InitializeComponent still assigns blankbutton directly as the initial BackgroundImage. I leave it alone because it sits in the designer-generated region marked "do not modify", and a designer round-trip would rewrite it anyway. That single initial assignment is the designer's business. The runtime state changes are what the new mapping owns.

Two example sequences show that nothing observable moves. First, the pointer enters, presses, releases while still over the button, then leaves. Today that assigns blankbutton_over, then blankbutton_down, then blankbutton, then blankbutton again. Under the new code, Over maps to blankbutton_over, Down to blankbutton_down, and Normal to blankbutton for both the release and the leave, so the result is the same four bitmaps in the same order. Second, the button is disabled and then enabled. Today this.Enabled is false, so the else branch assigns blankbutton_dis, and then true assigns blankbutton. The new conditional picks Disabled, giving blankbutton_dis, and then Normal, giving blankbutton. The release still goes to the normal image rather than the hover one, exactly as the existing comment in MouseUp says, so that comment stays true and stays where it is.

The default branch of the switch needs care. It covers Normal, and it would also catch any value cast into the enum that matches no named member. Falling back to the plain blankbutton image is the least surprising choice. It matches what the control shows at construction, and the enum is private, so no outside caller can hand in a stray value.

The return type of the mapping function is Image from System.Drawing, which the file already imports. The resource accessors return Bitmap, which derives from Image, and BackgroundImage is typed as Image, so no cast or new using is needed. The function is static because it touches no instance state, and that makes clear it is a pure mapping.

Callers see no change. The parameterless constructor still clears Text after InitializeComponent, and the container constructor still adds itself and keeps Text. ShowFocusCues, Dispose and the event wiring are untouched, and no public or protected member is added or renamed. A form that builds the button with a container, and a test that builds one with the default constructor, both get the same control as before.

I will extend the file's header comment by one sentence noting that the state-to-bitmap choice now lives in a single place. That way the next reader knows where to change an image. The existing description of which image appears on enter, press, release, leave and disable remains accurate word for word.

A test for this should pin the state transitions rather than the helpers, since the helpers are private. Raising MouseEnter, MouseDown, MouseUp and MouseLeave is awkward from outside, so the tidiest check goes through the Enabled property. Set Enabled to false and confirm BackgroundImage changed and has the disabled bitmap's size. Set it back to true and confirm the normal bitmap returns. Because each resource access probably yields a new Bitmap, the test should compare sizes or pixels, not references. A subclass in the test project, or reflection on the private handlers, could drive the mouse path and confirm that release lands on the normal image and not the hover one.

@@ -2,7 +2,8 @@
  * Small 23 by 23 flat button that shows its state only by swapping BackgroundImage among
  * blank-button bitmaps. It uses the over image on mouse enter, the down image on press, the normal
  * image on release or leave, and a disabled image when disabled. Unlike the checked button, it
- * uses the real Enabled property and its EnabledChanged event.
+ * uses the real Enabled property and its EnabledChanged event. Which bitmap belongs to which
+ * state is decided in one place; the handlers only name the state the button enters.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,41 @@
 namespace TALSADEX {
     public class ELREVAN_small_Button : System.Windows.Forms.Button {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The looks the button can take; each one maps to a single blank-button bitmap.
+        /// </summary>
+        private enum ButtonLook {
+            Normal,
+            Over,
+            Down,
+            Disabled
+        }
+
+        /// <summary>
+        /// Returns the bitmap drawn for the given look. Anything unrecognised falls back to the
+        /// normal image.
+        /// </summary>
+        private static Image ImageFor(ButtonLook look) {
+            switch (look) {
+                case ButtonLook.Over:
+                    return TALSADEX.Properties.Resources.blankbutton_over;
+                case ButtonLook.Down:
+                    return TALSADEX.Properties.Resources.blankbutton_down;
+                case ButtonLook.Disabled:
+                    return TALSADEX.Properties.Resources.blankbutton_dis;
+                default:
+                    return TALSADEX.Properties.Resources.blankbutton;
+            }
+        }
+
+        /// <summary>
+        /// Swaps BackgroundImage to the bitmap for the given look.
+        /// </summary>
+        private void ShowLook(ButtonLook look) {
+            this.BackgroundImage = ImageFor(look);
+        }
+
         public ELREVAN_small_Button()
         {
             InitializeComponent();
@@ -32,13 +68,13 @@
         }
 
         private void ELREVAN_small_Button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-            this.BackgroundImage = TALSADEX.Properties.Resources.blankbutton_down;
+            ShowLook(ButtonLook.Down);
         }
 
         private void ELREVAN_small_Button_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
             // Release brings back the normal image, not the hover one, even while the pointer
             // stays over the button.
-            this.BackgroundImage = TALSADEX.Properties.Resources.blankbutton;
+            ShowLook(ButtonLook.Normal);
         }
         /// <summary>
         /// Hides the dotted focus rectangle.
@@ -47,21 +83,17 @@
             get { return false; }
         }
         private void ELREVAN_small_Button_MouseLeave(object sender, System.EventArgs e) {
-            this.BackgroundImage = TALSADEX.Properties.Resources.blankbutton;
+            ShowLook(ButtonLook.Normal);
         }
         private void ELREVAN_small_Button_MouseEnter(object sender, System.EventArgs e) {
-            this.BackgroundImage = TALSADEX.Properties.Resources.blankbutton_over;
+            ShowLook(ButtonLook.Over);
         }
 
         /// <summary>
         /// Runs when the base Enabled changes and picks the normal or disabled image.
         /// </summary>
         private void ELREVAN_small_Button_EnabledChanged(object sender, System.EventArgs e) {
-            if (this.Enabled) {
-                this.BackgroundImage = TALSADEX.Properties.Resources.blankbutton;
-            } else {
-                this.BackgroundImage = TALSADEX.Properties.Resources.blankbutton_dis;
-            }
+            ShowLook(this.Enabled ? ButtonLook.Normal : ButtonLook.Disabled);
         }
 
 
